The fly-reward card exposes its progress bar only as a raw mask, so whoever fills the card must know the bar's pixel size and work out its width. A share above one would draw the bar too wide. The card should size its own bar from a share or from owned and required piece counts, and never beyond full. Its full size should be adjustable per prefab. Existing callers must keep working unchanged.

The component only holds references today. ProgressBar is a public RectMask2D, and its comment explains that resizing its rect clips the bar graphic to the progress share, but nothing beside it says what size a complete bar has. That knowledge sits in FlyRewardItemInActivity, which sets the rect's sizeDelta to 279 * progress by 34. Those two numbers describe this card's layout, so if an artist changes the bar, someone has to find and correct a literal in another class. The raw field also accepts any width at all.

I want the full size next to the mask it belongs to, and a method that turns a share into a rect size. I considered reading the size from ProgressBar in Awake, since the references are already collected there. That only works if the prefab is saved with the bar at full width, which I would have to check, and a bar saved half filled would silently become the new maximum. A public Vector2 defaulting to 279 by 34 matches what the caller uses now and can still be changed in the Inspector. I keep writing sizeDelta, not some other rect property, so that the result is the same as the caller's for the same share.

The share version clamps to the range 0 to 1. A second overload takes the owned and required counts, because the caller also prints those two numbers as the piece text, and a plain integer division is an easy mistake there. When the owned count reaches the required one, it passes 1 without dividing. That also covers 0 of 0, which would otherwise give NaN, and Mathf.Clamp01 lets NaN through. I treat that case as full because nothing is left to collect. The counts are probably ints on the calling side; that needs checking before the caller moves over.

Take 5 pieces of 20. The caller's formula with a share of 0.25 gives a width of 69.75 and a height of 34, and the new method gives exactly the same. Take 30 of 20: a share of 1.5 put through the present formula gives 418.5, well past the full 279, while the new method stops at 279. Whether the caller already caps its share still has to be checked, but with the limit in the card it no longer matters for anyone using the method.

Nothing changes for existing code: ProgressBar stays public, the caller's direct assignment still works, and Awake does the same lookups. The caller keeps its own literals until it is switched over separately. Since Awake fills in ProgressBar, the new methods should be used only after it has run, as with the other references it fills. The header comment should mention the sizing too. A test should pin the widths for shares of -0.5, 0.25 and 1.5, for counts of 5 of 20, 30 of 20 and 0 of 0, and for a changed full size.

@@ -2,7 +2,8 @@
  * Holds references to the fly-reward card's child nodes for FlyRewardItemInActivity to toggle and
  * fill. The references are found by path under this transform in Awake. They form groups: the
  * income count, the device icon, the manager card, the plain prop, a progress and skill header
- * block, and the spine reveal.
+ * block, and the spine reveal. It also sizes the progress bar, since the bar's full size belongs
+ * to this card's layout.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -31,6 +32,10 @@
     /// A RectMask2D, so resizing its rect clips the bar graphic to show the progress share.
     /// </summary>
     public RectMask2D ProgressBar;
+    /// <summary>
+    /// The sizeDelta of ProgressBar when the progress is complete. Adjust it with the bar's art.
+    /// </summary>
+    public Vector2 ProgressBarFullSize = new Vector2(279, 34);
     public Image PieceImg;
     public MyText PieceNum;
     public Image upgradeArrow;
@@ -75,4 +80,25 @@
         SkillIcon = transform.Find("CommondNode/#UpNode/SkillIconBg2/SkillIcon").GetComponent<Image>();
         SpineRewardShow = transform.Find("SpineRewardShow").GetComponent<SkeletonGraphic>();
     }
+
+    /// <summary>
+    /// Shows the given share of the progress bar. Shares outside 0 to 1 are clamped, so the bar
+    /// never grows past its full size.
+    /// </summary>
+    public void SetProgress(float progress)
+    {
+        float width = ProgressBarFullSize.x * Mathf.Clamp01(progress);
+        ProgressBar.rectTransform.sizeDelta = new Vector2(width, ProgressBarFullSize.y);
+    }
+
+    /// <summary>
+    /// Shows the progress of ownCount pieces out of maxNum. The bar is full once ownCount reaches
+    /// maxNum, which includes the case where no pieces are required.
+    /// </summary>
+    public void SetProgress(int ownCount, int maxNum)
+    {
+        // Checked before dividing, because 0 / 0 gives NaN and Clamp01 does not catch it.
+        float progress = ownCount >= maxNum ? 1f : (float)ownCount / maxNum;
+        SetProgress(progress);
+    }
 }
